When an asset's files arrive only partly, for example the photo of a live photo is stored but its video is aborted or the session ends, the stored file stays in the backup folder. The asset is never recorded in the backup index. The next backup sends the whole asset again, and the copies pile up as name_2 duplicates. Files of assets that never complete should not be left behind.

FinishFileAsync renames each finished partial to a free final name and notes the path in `_storedFiles` under the asset id and file index. Only when `stored.Count` reaches `file.Asset.Files.Count` does it call `_index?.Record`. An asset whose files do not all arrive, because one was aborted or the session ended in the middle, never gets an index entry. Its files that were already stored stay on disk, though. FinishSessionAsync disposes open streams and sweeps `*.partial` files, but it ignores `_storedFiles`, so these finished but orphaned files survive the session.

That is a problem because the phone decides what to send from ExistingAssetIDsAsync, and that asks the index through `IsBackedUp`. The orphaned asset counts as not backed up, so it is sent again in full. Take a two-file asset whose index 0 file is stored as IMG_0001.HEIC while its index 1 video is aborted. Today IMG_0001.HEIC stays after the session. On the next run FreePath finds the name taken, so the HEIC lands as IMG_0001_2.HEIC and the index entry points at the `_2` copy. The original sits there as an untracked duplicate, and each further failed attempt adds another. With the change, the session end deletes IMG_0001.HEIC, and the resend stores it again under IMG_0001.HEIC.

I could instead make the next session recognise the stray file and reuse it, but the sink has no record of it beyond this session's dictionary, and matching files on disk by name is unreliable because FreePath deliberately keeps same-named files apart. Deleting at session end fits what the sink already does with partials: anything not recorded in the index is treated as unfinished. Every path in `_storedFiles` came from FreePath in this session, so it names a file this sink created and never a file that existed before.

Two changes are needed. First, once `Record` has run, the asset's entry is removed from `_storedFiles`, so only incomplete assets remain in it. The removal comes after `Record`, so if recording throws, the entry stays and the files are cleaned up as unrecorded, which is consistent. Second, FinishSessionAsync walks the remaining entries after closing the open streams, deletes each stored path, and clears the dictionary. Each delete is best-effort inside its own try/catch, where the partial sweep has one try/catch per folder, so one locked file does not stop the rest or the index disposal. This happens for every `SessionEndReason`, because an asset left incomplete is unrecorded whatever the reason.

A test should pin down three cases. A two-file asset with one file finished and the other aborted leaves no file in the photos folder after FinishSessionAsync, and no index entry. A fully stored asset keeps its files and its entry. A resend in a fresh sink stores under the plain name instead of a `_2` name.

@@ -108,6 +108,9 @@
             asset.CreationDate,
             stored.GetValueOrDefault(primaryIndex, finalPath),
             asset.Kind == AssetKind.Video);
+        // Once recorded, the asset no longer counts as incomplete when the session ends, so its
+        // files are kept.
+        _storedFiles.Remove(asset.AssetID);
     }
 
     public async Task AbortFileAsync(IncomingFile file, string reason)
@@ -127,6 +130,25 @@
         foreach (var (_, stream) in _openFiles.Values)
             await stream.DisposeAsync().ConfigureAwait(false);
         _openFiles.Clear();
+
+        // Files of assets that never had all their files stored are not in the index, so the
+        // phone sends the whole asset again next time; they are deleted here so that the resend
+        // does not land beside them as name_2 copies. Recorded assets are no longer listed.
+        foreach (var stored in _storedFiles.Values)
+        {
+            foreach (var path in stored.Values)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch
+                {
+                    // best-effort
+                }
+            }
+        }
+        _storedFiles.Clear();
 
         if (BackupRoot is not null)
         {
